The Run helper can only step a fixed span of simulated time and says nothing about it. Tests therefore can only pin timing by bracketing: for example, run 9.9 s and check that a message is still up, then run 0.2 s more and check that it is gone. They cannot ask when something actually happened.

Run should optionally stop as soon as a given condition holds and report how much simulated time it stepped. It must behave exactly as today when no condition is given. A few tests should use it to pin orientation, HUD and timeout timings directly.

Run is the shared clock for every test in the suite. It starts t at zero and calls Engine.Step(Program.FRAME) while t is below the requested seconds, adding FRAME each time. The number of frames is therefore seconds / FRAME rounded up. It returns nothing. Other test classes call it purely as a statement, like ConnectionTests.Run(0.1f) or ConnectionTests.Run(60), to advance time before asserting.

This makes timing hard to pin down. A test that wants to know when something happens has to bracket it. The join test does this with Run(9.9f), an assertion that connectingMessage is still active, then Run(0.2f) and an assertion that it is gone. That works, but it only proves the event falls somewhere in a window chosen in advance. The orientation check in the first test only shows that the screen has turned by the end of 0.1 s. Nothing says how soon within that span it turned.

I want Run to take an optional condition and stop stepping as soon as that condition holds. It should also return the simulated seconds it actually stepped, so a test can assert on that number. The condition is a System.Func<bool> defaulting to null. I write it fully qualified rather than adding a using for System. With that using in place, names such as Random or Object would become ambiguous against UnityEngine if anyone later uses them in this file. JoinTests.RunRealTime already takes a condition lambda in the same spirit, but for real time. Matching that idea for simulated time keeps the two helpers familiar.

The condition is checked before each frame, not after. One reason is that a condition already true at the start steps nothing and returns zero, which is the honest answer. The other is that the returned time is exactly the number of frames stepped before the condition was first seen to hold. If the span runs out first, the loop exits the same way it does today, and the returned t is at least seconds and less than seconds plus one FRAME. The condition is not rechecked after the final frame. A caller who cares asserts the state itself afterwards, as the orientation and join uses do.

The loop itself keeps its shape. t still starts at zero, still increases by Program.FRAME and still stops at t < seconds failing. So without a condition the frames stepped are identical to today. The only differences are that t is declared outside the for so that it can be returned, and that there is a break guarded by until != null. I reword the comment so that "rounded up" is stated for the no-condition case, where it remains true. I also update the file's header comment, which describes Run as only stepping a span.

Changing the return type from void to float does not disturb existing callers. Every use elsewhere is an expression statement, and C# discards the value. The new parameter is optional, so Run(1.5f), Run(7.9f) and the rest compile and step exactly what they step now.

Two examples. Under the current lines, Run(0.1f) after a device orientation change steps all of its frames and returns nothing. Under the new lines, Run(0.1f, () => Screen.orientation == ScreenOrientation.LandscapeLeft) stops at the first check where the screen has turned and returns that many frames times FRAME, which must be under 0.1. Second example: Run(0.3f, () => ++checks > 2) checks three times. It steps a frame after the first and second checks and stops at the third, so checks ends at 3 and the returned value is FRAME + FRAME, which equals 2 * Program.FRAME exactly in float.

The helper needs its own test, because every other test now leans on it. I assert that Run(1, () => true) returns 0f. I assert that plain Run(0.3f) returns a value in the range 0.3f to 0.3f + Program.FRAME. Since t before the last step is below 0.3f and float rounding is monotonic, the final sum cannot exceed the rounded 0.3f + FRAME. I also assert the counting case above. That last assertion assumes FRAME is well below 0.15 s. That is probably so, given the help-page test expects pages to be showing after 0.06 s.

I add uses of the condition rather than replacing existing checks, since nothing already asserted may be loosened. In the orientation test, after the existing assertions, I turn the device back to LandscapeLeft. I run with a condition on Screen.orientation, assert the orientation is LandscapeLeft, and assert the time taken is under 0.1 s. If the screen never follows, Run returns at least 0.1 and the equality assertion fails first with a clear message.

In the HUD test, after the existing checks that both messages have cleared, I show a third message. I first assert that slot 0 holds "third", so the condition cannot already be true. Then I run up to 6 s until slot 0 is empty and assert the elapsed time lies between 4.9 and 5.1 s. The existing test only shows a message survives at 3.5 s and is gone at 5.5 s. This pins the five-second lifetime the test name promises to within the same tolerance the timeout test uses.

In the join test, before silent.Stop(), I make a second attempt against the same silent listener. I assert the connecting message is shown, then run up to 11 s until it is hidden. I assert the elapsed time falls between 9.9 and 10.1 s and that the HUD ends with "Connection could not be established". Probably the listener's backlog accepts a second pending connection just as it did the first, since nothing calls accept on it. This also shows the timeout is measured from each attempt's start, not from the first attempt's.

What must stay pinned is the helper's contract: zero frames when the condition already holds, frames counted strictly before the condition is seen, and unchanged stepping without a condition. The new Run test covers all three.

@@ -1,7 +1,8 @@
 /*
  * Helpers and tests for the Connection object that lives on the start menu. StartMenu resets the
  * engine, sets the platform, registers scenes and loads StartMenu, so each test begins from fresh
- * static state. Run steps fixed frames for a span of simulated seconds without real waiting. The
+ * static state. Run steps fixed frames for a span of simulated seconds without real waiting,
+ * stopping early once an optional condition holds, and returns the simulated time it stepped. The
  * assembly attribute turns off parallel tests, since they all share the static engine, PlayerPrefs
  * and the server port.
  */
@@ -28,14 +29,41 @@
 		return Connection.GetConnection();
 	}
 
-	public static void Run(float seconds)
+	/// <summary>
+	/// Steps fixed frames for the simulated seconds given, or until the condition given holds,
+	/// whichever comes first. The condition is checked before each frame. Returns the simulated
+	/// seconds that were stepped.
+	/// </summary>
+	public static float Run(float seconds, System.Func<bool> until = null)
 	{
-		// t counts simulated time in FRAME steps, so the frame count is seconds / FRAME rounded
-		// up.
-		for (float t = 0; t < seconds; t += Program.FRAME)
+		// t counts simulated time in FRAME steps, so without a condition the frame count is
+		// seconds / FRAME rounded up.
+		float t = 0;
+		for (; t < seconds; t += Program.FRAME)
 		{
+			if (until != null && until())
+			{
+				break;
+			}
 			Engine.Step(Program.FRAME);
 		}
+		return t;
+	}
+
+	[Fact]
+	public void RunStopsAsSoonAsItsConditionHoldsAndReportsTheTimeStepped()
+	{
+		StartMenu();
+		// A condition that already holds steps no frame at all.
+		Assert.Equal(0f, Run(1, () => true));
+		// Without a condition the whole span is stepped, and less than one frame past it.
+		Assert.InRange(Run(0.3f), 0.3f, 0.3f + Program.FRAME);
+		// The condition is checked before each frame, so one that holds on its third check stops
+		// after two frames.
+		int checks = 0;
+		float stepped = Run(0.3f, () => ++checks > 2);
+		Assert.Equal(3, checks);
+		Assert.Equal(2 * Program.FRAME, stepped);
 	}
 
 	[Fact]
@@ -56,6 +84,11 @@
 		Assert.Null(GameObject.Find("Connection"));
 		Assert.NotNull(GameObject.Find("StartMenu"));
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		// Turning back is followed as well, and in less than the 0.1 s allowed above.
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		float turned = Run(0.1f, () => Screen.orientation == ScreenOrientation.LandscapeLeft);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.True(turned < 0.1f);
 	}
 
 	[Fact]
@@ -77,6 +110,11 @@
 		Assert.Equal("", connection.joinLeaveMessages[1].Text);
 		Run(2);
 		Assert.Equal("", connection.joinLeaveMessages[0].Text);
+		// A message shown on its own clears five seconds after it appears, to within 0.1 s.
+		connection.DisplayHudMessage("third", Color.white);
+		Assert.Equal("third", connection.joinLeaveMessages[0].Text);
+		float shown = Run(6, () => connection.joinLeaveMessages[0].Text == "");
+		Assert.InRange(shown, 4.9f, 5.1f);
 	}
 
 	[Fact]
@@ -108,6 +146,13 @@
 		Run(0.2f);
 		Assert.Equal("Connection could not be established", hud.Last());
 		Assert.False(connection.connectingMessage.active);
+		// A second attempt against the same silent host gives up in the same window, measured
+		// from when that attempt starts.
+		connection.ConnectToIP("127.0.0.1");
+		Assert.True(connection.connectingMessage.active);
+		float waited = Run(11, () => !connection.connectingMessage.active);
+		Assert.InRange(waited, 9.9f, 10.1f);
+		Assert.Equal("Connection could not be established", hud.Last());
 		silent.Stop();
 	}
 
